Picking days for the watch's power-off or power-on schedule has no effect. Whatever the user ticks, the schedule goes out for all seven days, and the whole week is shown as selected again afterwards. The screen offers a choice it does not honour, so a watch meant to switch off only on weekdays does so at weekends too.

The days the user picks should be the days sent, stored and shown again. A schedule with no recorded days should keep meaning every day and appear that way. Confirming a pick with no day ticked should be refused with the usual failure message, leaving the schedule unchanged.

The day choice on this screen is lost in two separate spots, and both have to be put right for it to mean anything. On the way out, the schedule built for sending takes its enabled flag and time from the view model's fields, but its Days come from `_allDays`, the fixed list of seven. On the way back, the reload fills `OffDays` and `OnDays` from `_allDays.From()`, so the controls never look at the days recorded in the entry.

The comment beside the off picker says as much: the sent schedule still uses the full week, and the reload rebuilds the days from that same list. So `OffDays = result` holds the user's choice only until the send finishes. The time and the flag make the full round trip; the days are the odd one out.

Take a user who ticks Monday and Wednesday for the off schedule. Under the present lines, `OffDays` briefly holds that choice, the schedule goes out with Monday through Sunday, and the reload then replaces the pick with a dictionary made from all seven days. Under the new lines the schedule goes out with a list of exactly Monday and Wednesday. Once that is recorded in the stored entry, the reload yields seven keys with those two true and the other five false.

A second case matters as much, because it involves no picker. Suppose a stored boot entry already names Saturday and Sunday. Today the screen ignores that, and merely flipping the enabled flag builds a schedule with all seven days, widening it silently. With the reload reading the entry's own days, `onDays` has only Saturday and Sunday true, so a flag or time change sends those two again. That is a visible difference for such a watch, and it is the correct one.

Fixing only the sending side would not do. The schedule would go out with the right days, but the controls would jump back to the full week, and the next flag change would send that full week. Fixing only the reload would show the stored days while still sending seven. The two directions have to change together, for both schedules.

For the reload I could keep using `From()` and hand it the stored days instead of `_allDays`. I decide against that because today it is only ever given the complete week here, so nothing in these lines tells me whether it writes false for missing days or leaves them out. A small conversion in this class, which always produces all seven keys, makes the result certain and gives the picker an explicit false for each unticked day.

The two day types also need an explicit mapping. `DayOfWeek` and `WeekDay` are different enums, and a numeric cast would rest on their values lining up, which I have no grounds to assume. A switch from one to the other by name is longer but cannot shift a day by accident. Only one direction is needed: both conversions walk `_allDays` and ask for the matching `DayOfWeek`. That also means the list sent is always in Monday to Sunday order, whatever order the picker's dictionary uses.

Then there is the entry with no days recorded. A schedule that was never set up probably arrives with null or an empty list in Days. Up to now such an entry shows and sends the whole week, and enabling it for the first time has to keep working, so I read null and empty alike as every day. The reload therefore gives all seven true, and switching the flag on sends the full week as it does today.

The branches that run when the settings hold no schedule list need the same treatment. At present they put an empty dictionary in the controls, which was harmless while the send ignored it. Once the send reads the dictionary, an empty one would produce a schedule with no days at all. Running the new entry's Days through the same conversion gives the full week instead, so what the picker opens with agrees with what is sent.

I leave the rest of that branch alone. Its condition means later calls keep whatever the controls show, so a refused change stays on screen there, for the flag and time as well as the days. That is a wider question about settings without a list, and it does not stop the picked days from being sent.

Reading an empty list as every day creates one trap. If the user unticks everything and confirms, an empty list would be sent, and after the reload the screen would claim the whole week. A schedule with no day never runs anyway, and the enabled flag already expresses that. So a pick with no true value is refused before it reaches `OffDays` or `OnDays`: the existing failure text is shown as a toast and nothing is sent. A dismissed picker returns null and still leaves silently, because that check comes first.

Timing deserves a thought, since the screen may well reload when it reappears after the picker closes. The pick is assigned and the send is started in consecutive statements, so the schedule is probably built before any reload can step in; it is the same sequence the time pickers most likely rely on. Each conversion also returns a fresh collection, so the sent schedule no longer shares the class's own `_allDays` list with whatever keeps a reference to it.

Nothing changes for callers. The watch setup screen opens this one with a `DialogParamModel<IGpsWatch>`, and a general options test reaches it by clicking its cell; neither depends on how the days are filled. The public properties keep their names and types, and Days still receives a `List<WeekDay>`. If some test asserts that a toggle sends seven days, it should hold for an entry with no recorded days, though that still has to be checked.

Tests should pin the round trip for each schedule separately, because the code is mirrored and a slip in one half is easy to miss. Picking Monday and Wednesday should send exactly those two and show them afterwards. An entry holding Saturday and Sunday should survive a flag change, and an entry with null or empty Days should show and send all seven. An all-false pick should send nothing, show the failure text and leave the days as they were. One case with every day picked in turn would guard the mapping, Sunday especially, since it is where week numbering usually differs.

@@ -6,7 +6,9 @@
  * or picking days builds a fresh schedule from the properties. That schedule is sent through the
  * watch manager together with the other, unchanged schedule, and on success the stored entry is
  * updated and the settings are saved locally. Whatever the outcome, the controls are reloaded from
- * the stored entries and a toast reports the result.
+ * the stored entries and a toast reports the result. The picked days are part of the schedule that
+ * is sent and stored. A stored schedule that names no days counts as running every day, and a pick
+ * without any day is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +189,9 @@
         private Dictionary<DayOfWeek, bool> onDays;
         private IMvxCommand switchOnDaysCommand;
         /// <summary>
-        /// The full week. Every sent schedule uses it as Days, and the day dictionaries are built
-        /// from it when settings are reloaded.
+        /// The full week, Monday first. It fixes the order of the days in a sent schedule and the
+        /// keys of the day dictionaries, and it stands in for the days of a stored schedule that
+        /// names none.
         /// </summary>
         private readonly List<WeekDay> _allDays = new List<WeekDay>()
         {
@@ -250,8 +253,14 @@
             if (result == null)
                 return;
 
-            // The sent schedule still uses the full week as Days. When the settings hold a
-            // schedule list, the reload after the send rebuilds OffDays from that week list.
+            // A schedule without any day would never run, and a stored one is read as every day.
+            // Such a pick is refused and the current days stay.
+            if (!result.ContainsValue(true))
+            {
+                applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
+                return;
+            }
+
             OffDays = result;
             SetOffBatterySaverSettings();
         }
@@ -282,6 +291,13 @@
 
             if (result == null)
                 return;
+
+            // As for the off schedule, a pick without any day is refused.
+            if (!result.ContainsValue(true))
+            {
+                applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
+                return;
+            }
 
             OnDays = result;
             SetOnBatterySaverSettings();
@@ -304,7 +320,7 @@
                     IsEnabled = isOffDeviceEnabled,
                     Time = offTime,
                     Type = ScheduleType.Shutdown,
-                    Days = _allDays
+                    Days = ToWeekDays(offDays)
                 };
 
                 // The manager takes both schedules in one call. Passing onSettings unchanged
@@ -356,7 +372,7 @@
                     IsEnabled = isOnDeviceEnabled,
                     Time = onTime,
                     Type = ScheduleType.Boot,
-                    Days = _allDays
+                    Days = ToWeekDays(onDays)
                 };
 
                 if (await gpsWatchesManager.SetOnOffScheduleAsync(param.Param, offSettings, settings))
@@ -400,7 +416,7 @@
                 }
                 IsOffDeviceEnabled = offSettings.IsEnabled;
                 OffTime = offSettings.Time;
-                OffDays = _allDays.From();
+                OffDays = ToDaySelection(offSettings.Days);
             }
             else
             {
@@ -411,7 +427,7 @@
                     offSettings = new OnOffSchedule();
                     offSettings.IsEnabled = IsOffDeviceEnabled = false;
                     offSettings.Time = OffTime = TimeSpan.Zero;
-                    OffDays = new Dictionary<DayOfWeek, bool>();
+                    OffDays = ToDaySelection(offSettings.Days);
                 }
             }
         }
@@ -433,7 +449,7 @@
                 }
                 IsOnDeviceEnabled = onSettings.IsEnabled;
                 OnTime = onSettings.Time;
-                OnDays = _allDays.From();
+                OnDays = ToDaySelection(onSettings.Days);
             }
             else
             {
@@ -442,8 +458,59 @@
                     onSettings = new OnOffSchedule();
                     IsOnDeviceEnabled = false;
                     OnTime = TimeSpan.Zero;
-                    OnDays = new Dictionary<DayOfWeek, bool>();
+                    OnDays = ToDaySelection(onSettings.Days);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the days of a stored schedule into the dictionary shown by the controls and the
+        /// day picker. The result always holds all seven days. A schedule that names no days runs
+        /// every day, so null and an empty list both give a fully selected week.
+        /// </summary>
+        private Dictionary<DayOfWeek, bool> ToDaySelection(IEnumerable<WeekDay> storedDays)
+        {
+            var selectedDays = storedDays?.ToList();
+            if (selectedDays == null || selectedDays.Count == 0)
+                selectedDays = _allDays;
+
+            return _allDays.ToDictionary(day => ToDayOfWeek(day), day => selectedDays.Contains(day));
+        }
+
+        /// <summary>
+        /// Reverse of ToDaySelection: lists the selected days, Monday first, for a schedule that is
+        /// about to be sent. A day missing from the dictionary counts as not selected.
+        /// </summary>
+        private List<WeekDay> ToWeekDays(Dictionary<DayOfWeek, bool> selection)
+        {
+            return _allDays
+                .Where(day => selection.TryGetValue(ToDayOfWeek(day), out var isSelected) && isSelected)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps by name, because the numeric values of the two enums need not match.
+        /// </summary>
+        private static DayOfWeek ToDayOfWeek(WeekDay day)
+        {
+            switch (day)
+            {
+                case WeekDay.Monday:
+                    return DayOfWeek.Monday;
+                case WeekDay.Tuesday:
+                    return DayOfWeek.Tuesday;
+                case WeekDay.Wednesday:
+                    return DayOfWeek.Wednesday;
+                case WeekDay.Thursday:
+                    return DayOfWeek.Thursday;
+                case WeekDay.Friday:
+                    return DayOfWeek.Friday;
+                case WeekDay.Saturday:
+                    return DayOfWeek.Saturday;
+                case WeekDay.Sunday:
+                    return DayOfWeek.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, null);
             }
         }
     }
